The vessel search screen lets a user narrow by vessel name, transport type and whether the download manager is installed, but there is no single way to drop those choices and start over. Each one has to be emptied separately, and a forgotten one silently narrows the next search.

Offer an action the view can bind to that empties all three filters together. It should be available only while at least one filter is set, and its availability should follow the filters as they change. The choices on offer and any results already listed should stay as they are.

The three filters are independent properties: VesselName, SelectedTransportType and SelectedDownloadManagerInstalled. Each setter does one thing, which is to hand the value to Set. Nothing ties the three together, so going back to an empty search means assigning each of them separately. In a view that probably means deleting the text and finding some way to unselect two pickers, which a picker does not always make easy. The need is therefore a missing operation on the filter state, and the view model that owns that state is the right place for it.

I add a ClearFiltersCommand next to the existing commands and build it the way SearchCommand is built, lazily on first access with an execute method and a check. A view binds it like the others. The alternative of a public method would force code-behind or a wrapper in whoever hosts the view, and the existing pattern already answers that question.

ClearFilters goes through the property setters and not the backing fields. That matters because the setters call Set, which is what tells a bound view that the value has changed. Writing the fields directly would leave the text box and pickers showing old values while the view model held none. Each filter becomes null, the value a string or reference field has before anyone assigns it. I assume Lookup is a class, which its use as a selected item strongly suggests; the null assignments and comparisons need that.

CanClearFilters is true when VesselName is neither null nor empty, or when either selected Lookup is non-null. I use string.IsNullOrEmpty and not a whitespace check on purpose: a name made of two spaces is still something in the box, and the user should be able to clear it. Someone who types a name and then deletes it leaves an empty string, and that counts as no filter.

A check like this is only useful if the button hears about changes. RelayCommand from the GalaSoft.MvvmLight.Command namespace cannot be relied on to re-evaluate its check by itself, so each of the three setters asks for a refresh once Set has run. The refresh lives in one small helper that does nothing while the command has not been built, since no view can be bound to it yet. I leave the refresh unconditional and do not test whether the value really changed; an extra notification with the same answer is harmless.

Take VesselName set to "Aurora" with both selections null. Under the present lines the only way back is for something outside to assign VesselName again. With the new command, the check gives true; executing it sets all three to null, and the check then gives false. Now take VesselName as "" with a transport type selected. The check is true because of the selection alone, and after executing it is false. With VesselName as "" and both selections null, it is false from the start.

ClearFilters touches only those three properties. The lists that feed the pickers must survive, or the user would have nothing left to choose from, and results already found are not a filter, so emptying them would be a surprise. The new command has its own check, so SearchCommand and SelectCommand keep the methods they are built with. Callers that assign the filters today get the same values stored through the same Set call, with the refresh as the only addition.

Tests should pin down that the command is disabled on a fresh instance, enabled by each filter on its own, and disabled again after executing. They should also check that CanExecuteChanged is raised when a filter is assigned after the command has been obtained, that assigning filters before then does not throw, and that TransportTypeList, DownloadManagerInstalledList and VesselList hold the same instances after clearing.

@@ -25,6 +25,7 @@
             set
             {
                 Set(() => VesselName, ref _vesselName, value);
+                RefreshClearFiltersState();
             }
         }
 
@@ -48,6 +49,7 @@
             set
             {
                 Set(() => SelectedTransportType, ref _selectedTransportType, value);
+                RefreshClearFiltersState();
             }
         }
 
@@ -67,6 +69,7 @@
             set
             {
                 Set(() => SelectedDownloadManagerInstalled, ref _selectedDownloadManagerInstalled, value);
+                RefreshClearFiltersState();
             }
         }
 
@@ -95,6 +98,17 @@
         public RelayCommand SearchCommand
         {
             get { return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch)); }
+        }
+
+        private RelayCommand _clearFiltersCommand;
+
+        /// <summary>
+        /// Empties the name, transport type and download manager filters together. Enabled only
+        /// while at least one of them is set.
+        /// </summary>
+        public RelayCommand ClearFiltersCommand
+        {
+            get { return _clearFiltersCommand ?? (_clearFiltersCommand = new RelayCommand(ClearFilters, CanClearFilters)); }
         }
 
         private RelayCommand _selectCommand;
@@ -131,6 +145,36 @@
 
         }
 
+        /// <summary>
+        /// Goes through the properties so that bound views are notified. The lists of choices and
+        /// the vessels already found are left alone.
+        /// </summary>
+        private void ClearFilters()
+        {
+            VesselName = null;
+            SelectedTransportType = null;
+            SelectedDownloadManagerInstalled = null;
+        }
+
+        private bool CanClearFilters()
+        {
+            return !string.IsNullOrEmpty(VesselName)
+                || SelectedTransportType != null
+                || SelectedDownloadManagerInstalled != null;
+        }
+
+        /// <summary>
+        /// Until the command is first requested nothing can be bound to it, so there is nothing to
+        /// refresh.
+        /// </summary>
+        private void RefreshClearFiltersState()
+        {
+            if (_clearFiltersCommand != null)
+            {
+                _clearFiltersCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void OnSelected()
         {
         }
